The asset storage can claim content it does not really have. A store that fails or is cancelled partway can leave a truncated piece behind, which is then read back as if it were good and blocks any retry. Merely reading an unknown id also makes HasAssetAsync report that asset as present. Only completely stored pieces should be retrievable or block another store, and a failed store should be repeatable. Reading should leave nothing behind, and HasAssetAsync should be true only when at least one complete piece exists, so not for empty directories. DeleteAllAsync should keep its current results, empty directories included.

FileWrite hands the piece's final path straight to File.WriteAllBytesAsync. That call creates the file first and fills it afterwards, so the final name exists from the first moment of the write. If the disk fills up or the token is cancelled in the middle, the catch block logs the error and the method gives false, but nothing removes what already reached the disk. The caller is told the store failed while the file system says the piece is there.

That leftover does harm because the other methods take a file's existence as proof of a stored piece. StoreAsync returns false as soon as File.Exists is true for the piece's path, so a retry after a failed write is refused for good unless the caller thinks to delete first. RetrieveAsync reads whatever file exists at the path, so it returns the truncated bytes with no log entry. HasStoredAsync probably rests on the same existence test.

Take id 42, object name mesh and 1,000 bytes of data, and suppose 400 bytes are on disk when the token is cancelled. Today StoreAsync gives false and a 400-byte mesh file stays. A second StoreAsync with the same arguments gives false again without trying to write, and RetrieveAsync returns 400 bytes. With the new behaviour the first call still gives false, but no mesh file exists, so RetrieveAsync gives null and the second call writes all 1,000 bytes and gives true.

The second false claim comes from RetrieveAsync itself. It creates the id directory before looking for the file, and HasAssetAsync only asks whether that directory exists. Reading mesh under id 7, which was never stored, returns null but leaves an empty directory 7, and from then on HasAssetAsync for 7 is true. A read has no use for the directory, since File.Exists simply answers false when the parent is missing. So the creation goes away and the null result stays.

For the write, the smallest remedy is to delete the target in the catch block. I reject it because it only helps when the catch block runs. On a phone the application can be killed mid-write, and then the truncated file survives under its real name. It also leaves a window in which a reader sees a half-written piece while the write is still going on.

Writing to a separate file and renaming it when it is complete covers all of these cases. The bytes go into a partial file in the same directory as the target, and File.Move gives it the final name only after the write has returned. Staying in the same directory keeps the move a plain rename rather than a copy between volumes. Whatever interrupts the write, the name that the rest of the class looks at is either absent or complete.

The partial file needs a name that cannot clash. I give each write a fresh Guid plus a fixed ending. One fixed name per piece would be overwritten on the next attempt, which is tidy, but two overlapping stores of the same piece would then share a file, and the cleanup of one could remove the bytes of the other. Leaving the object name out also means a long object name does not grow past a file name limit because of the extra ending.

Overlapping stores need one more decision. Both can now pass the first existence check, because the target does not appear until a write is complete. So after the write I look at the target again: if another store has finished meanwhile, its bytes stay, the partial file is removed and the result is a quiet false. Should the target appear just between that check and the move, File.Move refuses to replace it and the catch block gives false. The store that finishes first wins, and existing pieces are still never overwritten.

Cleanup must not break the error contract. FileWrite turns every exception into a logged false, so a failure while deleting the partial file must not escape from the catch block. I put the deletion in its own small method that checks for the file, tries to remove it and logs if that fails. The partial path is also worked out inside the try, so a path that the Path methods reject still ends as a logged false rather than as an exception to the caller.

HasAssetAsync has to change as well, even once reads stop creating directories. StoreAsync still creates the id directory before writing, so a failed first store leaves an empty one, and devices already in use may hold empty directories from earlier reads. The method therefore looks for at least one file that is not a partial one. A side effect I want is that an id whose last piece was deleted individually no longer counts as an asset either.

I search the subdirectories too. An id that contains a slash probably ends up as nested directories, and today the outer part alone also answers true because its directory exists. A search of the top level only would turn that into false although pieces lie below it. The enumeration is lazy and stops at the first complete file, so for an ordinary asset the cost stays small.

DeleteAllAsync currently asks HasAssetAsync before it deletes. If that stayed, the stricter answer would make it return false for an empty directory, or for one with only partial files, and leave the directory on disk. That would be a changed result and a leak. So it tests the directory itself, which is the same condition it effectively applies today, and it remains the way to clear out partial files that a killed process left behind.

Some limits remain. A truncated piece that an earlier failure already left under its real name cannot be told apart from a good one, because the stored format has no length or checksum, and I do not want to change that format. Such a piece still has to be deleted by the caller. A partial file from a killed process takes up space until the whole asset is deleted, but it is never reported. A piece whose own name has the same special ending would not count in HasAssetAsync, so I pick an ending that is unlikely to be used.

Tests can use a temporary directory as the custom data path. They should pin down that a write that fails midway gives false, leaves neither target nor partial file, and can be repeated successfully. They should also check that retrieving an unknown id gives null and creates no directory, that HasAssetAsync is false for an empty directory and for one with only a partial file but true for a zero-byte piece, and that DeleteAllAsync still gives true for an empty directory and removes it.

@@ -2,8 +2,9 @@
  * Stores an asset's named byte pieces as separate files in one directory per id, under a fixed
  * storage folder inside a data root chosen in the constructor, and implements the handler
  * interface over that layout. Every public method builds its paths through GetStoragePath, so the
- * directory layout is the only state shared between calls. StoreAsync and RetrieveAsync make sure
- * the id directory exists first, and the delete methods check for the target before removing it.
+ * directory layout is the only state shared between calls. StoreAsync makes sure the id directory
+ * exists first, and the delete methods check for the target before removing it. A piece is written
+ * to a partial file and renamed once complete, so its own name never refers to truncated bytes.
  * Exceptions thrown while reading or writing file contents are logged and returned as null or
  * false.
  */
@@ -25,6 +26,11 @@
     {
         private const string DEFAULT_STORAGE_LOCATION = "TALDERENNftDatabase";
         /// <summary>
+        /// Ending of the files that hold a piece while it is being written. Such a file can outlive
+        /// its write when the process is killed, so it never counts as a stored piece.
+        /// </summary>
+        private const string PARTIAL_SUFFIX = ".store-partial";
+        /// <summary>
         /// Root of every path built by GetStoragePath; it is set once in the constructor.
         /// </summary>
         private readonly string _dataPath;
@@ -51,7 +57,8 @@
             
             // Existing pieces are never overwritten: storing the same id and object name a second
             // time returns false and keeps the old bytes, so callers must delete first to replace
-            // a piece.
+            // a piece. A store that failed or was cancelled leaves no file at this path, so it can
+            // simply be repeated.
             if (File.Exists(storagePath))
             {
                 return false;
@@ -62,19 +69,10 @@
         
         public async UniTask<byte[]> RetrieveAsync(string id, string objectName, CancellationToken cancellationToken = default)
         {
-            var assetStoragePath = GetStoragePath(id);
-            
-            // Reading also creates the id directory, so HasAssetAsync reports true afterwards even
-            // when nothing was ever stored under that id.
-            if (!Directory.Exists(assetStoragePath))
-            {
-                Directory.CreateDirectory(assetStoragePath);
-            }
-
             var assetPath = GetStoragePath(id, objectName);
 
-            // A missing file gives null without a log entry, and a read that throws also gives
-            // null, but FileRead logs that case.
+            // A missing file or id directory gives null without a log entry, and nothing is created
+            // for it. A read that throws also gives null, but FileRead logs that case.
             return File.Exists(assetPath) ? await FileRead(assetPath, objectName, cancellationToken) : null;
         }
         
@@ -90,7 +88,22 @@
         {
             var assetStoragePath = GetStoragePath(id);
             
-            return Directory.Exists(assetStoragePath);
+            if (!Directory.Exists(assetStoragePath))
+            {
+                return false;
+            }
+
+            // The directory alone proves nothing: it can be empty or hold only partial files after a
+            // failed store. Subdirectories are searched because an id may itself contain a slash.
+            foreach (var file in Directory.EnumerateFiles(assetStoragePath, "*", SearchOption.AllDirectories))
+            {
+                if (!file.EndsWith(PARTIAL_SUFFIX, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         
         public async UniTask<bool> DeleteStoredAsync(string id, string objectName, CancellationToken cancellationToken = default)
@@ -108,11 +121,15 @@
 
         public async UniTask<bool> DeleteAllAsync(string id, CancellationToken cancellationToken = default)
         {
-            if (await HasAssetAsync(id, cancellationToken))
+            var assetStoragePath = GetStoragePath(id);
+
+            // Tests the directory rather than HasAssetAsync, so that empty directories and leftover
+            // partial files are cleaned up as well.
+            if (Directory.Exists(assetStoragePath))
             {
                 // The recursive delete removes every piece stored under the id together with its
                 // directory.
-                Directory.Delete(GetStoragePath(id), true);
+                Directory.Delete(assetStoragePath, true);
 
                 return true;
             }
@@ -164,20 +181,59 @@
         }
         
         /// <summary>
-        /// Returns true only when the whole write completed; any exception, cancellation included,
-        /// is logged with the path and gives false.
+        /// Removes the partial file of a write that did not succeed. A failure here is only logged,
+        /// because the caller already reports the store itself as failed.
+        /// </summary>
+        private static void RemovePartial(string partialPath)
+        {
+            try
+            {
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(
+                    $"There was an issue when removing the partial file at path: {partialPath}!\n{e.Message}\n{e.StackTrace}");
+            }
+        }
+
+        /// <summary>
+        /// Writes to a partial file beside the target and renames it when all bytes are written, so
+        /// the target is either absent or complete. Returns true only when the rename succeeded; any
+        /// exception, cancellation included, is logged with the path and gives false.
         /// </summary>
         private static async UniTask<bool> FileWrite(string path, byte[] data, CancellationToken cancellationToken = default)
         {
-            try
-            {
-                await File.WriteAllBytesAsync(path, data, cancellationToken);
+            string partialPath = null;
+
+            try
+            {
+                // Every write gets its own partial file, so overlapping stores of one piece cannot
+                // mix or remove each other's bytes.
+                partialPath = Path.Combine(
+                    Path.GetDirectoryName(path), Guid.NewGuid().ToString("N") + PARTIAL_SUFFIX);
+
+                await File.WriteAllBytesAsync(partialPath, data, cancellationToken);
+
+                // Another store of the same piece may have finished in the meantime; its bytes stay.
+                if (File.Exists(path))
+                {
+                    RemovePartial(partialPath);
+
+                    return false;
+                }
+
+                File.Move(partialPath, path);
 
                 return true;
             }
             catch (Exception e)
             {
                 Debug.LogError($"There was an issue when storing the object at path: {path}!\n{e.Message}\n{e.StackTrace}");
+                RemovePartial(partialPath);
             }
 
             return false;
